Every element test in the sector suite works on a single top-level sector. Nothing checks that hazards, measures and units stay with the sector they were added to, even though the tables are shared and are refilled on each tree selection. A sub-sector's own elements are never tested at all, either before or after a restart. Answering No when asked to delete a sector is also untested. The suite should cover these cases, so that a mix-up between sectors, or between a sub-sector and its parent, would make a test fail.

The tests drive the command tab through its dialogs. NeuerEA creates sectors, and the parent text plus the cb_uea option turn a sector into a sub-sector. Wähle selects a node by key through Nodes.Find with the search-all flag, so a sub-sector can be selected too. NeuesElement fills AddElementEA and clicks the add button for hazards, measures or units. The element tests then read tbl_gefahren, tbl_maßnahmen and tbl_einheiten.

Every element test selects "EA Nord" and stays there. The deletion test does select "EA Süd", but only to delete it, and it never reads the tables after that selection. The tables are shared controls. All sectors use the same three grids, so the program has to clear and refill them for whichever sector is selected. If selecting a sector appended rows instead of replacing them, or if the add buttons wrote into the wrong list, every current test would still pass.

Sub-sectors have the same gap. The duplicate-name test and the structure test create "UEA Ablage" under "EA Nord". The first only checks that it appears as a child node, and the second checks its button in the structure window. No test adds an element to a sub-sector, and no test restarts with one stored. So nothing shows that Parent is written and read back, or that a sub-sector's hazards are kept apart from its parent's. Parent is the link the tree is built from, and the hand-written-file test already relies on it being read.

The third gap sits in the deletion test. Hazards are deleted only after a No answer has been shown to keep them, but the sector deletion through tv_eas_NodeMouseDoubleClick is tested only with Yes. A handler that ignored the answer and always deleted would pass.

The main piece of the change is a new test for elements per sector. It creates "EA Nord", "UEA Ablage" under it, and "EA Süd". It adds the hazard "Gasaustritt" to "EA Nord". Then it selects "UEA Ablage" and first checks that tbl_gefahren is empty, even though the parent already has a hazard. After that it adds "Einsturz" and "Rauch", the measure "Absperrung" and the unit "Trupp 2" to the sub-sector.

The test then switches sectors. Selecting "EA Süd" must leave all three tables empty. Selecting "EA Nord" again must show exactly "Gasaustritt" in column 1 of tbl_gefahren and no measures. Take the hazard column as an example. A handler that appended instead of replacing would show "Einsturz", "Rauch" and then "Gasaustritt" after the switch back, where the test expects only "Gasaustritt". So the test catches that fault.

Inside the sub-sector, the test also deletes its first hazard through tbl_gefahren_CellContentDoubleClick with a Yes answer. This is the same call pattern the deletion test already uses. The test then expects only "Rauch" in the table, and still exactly "Gasaustritt" in the Gefahren list of "EA Nord" in EAs. That shows the row index was resolved against the selected sub-sector and not against the first sector in the list.

After a restart, the test checks several things. The top level must be "EA Nord" and "EA Süd". "UEA Ablage" must be the only child of the first node, and its stored Parent must be "EA Nord". Once the sub-sector is selected, its tables must show "Rauch", "Bem. Absperrung" in column 2 of the measure table (NeuesElement always writes "Bem. " plus the name), and "Trupp 2". Finally, the unit "Trupp 2" in Einheiten must carry "UEA Ablage" as its Einsatzabschnitt. That last check is the sub-sector version of what the persistence test already checks for "EA Nord".

I considered putting these checks into the existing persistence test, since it already restarts and reads all three tables. But that test is about icons, the offered master units and the patient table. Mixing in sector switching would make a failure harder to trace. A separate test with its own folder keeps each failure pointing at one concern, and this file already works that way.

Comparing whole columns is clearer than repeating Rows.Cast plus Single for every table. So I add a small helper next to Tabelle that returns the values of one column as an object array. The element values are strings, so comparing them with an object array literal in Assert.Equal works element by element. The hand-written hazard table can have no placeholder row: the existing Assert.Empty on its Rows and the Single calls only hold if no new-row entry is counted. So a column read through the helper holds exactly the added elements. I leave the existing Single-based checks alone; they are already as strict as the helper would be.

For the sector deletion, I insert a No round before the existing Yes round, with the node from baum.SelectedNode. "EA Süd" has just been selected there. After No, the top level must still read "EA Nord" and "EA Süd". The Yes round then runs as before. I don't reselect in between: the No answer should leave the selection as it was. The later call already takes baum.SelectedNode and checks that the question names "EA Süd", so a lost selection would show up there. Antworte sets the answer only for the next question, as the existing hazard deletion shows. So the two rounds don't interfere.

The persistence test also gets one sharper check. After Wähle selects "EA Nord" following the restart, lb_ea_name must show "EA Nord". The structure test already expects this label to follow a selection made from the structure window. A selection made directly in the tree should do the same, and the new test checks the same label for the sub-sector.

I need to be careful about what I assume. A freshly added sub-sector must start with empty tables, and the tables must empty when a sector without elements is selected. Both follow from the tables being filled from the selected sector, which the file's header already states. The new test never drags onto a sub-sector node. Its bounds depend on whether the parent node is expanded, and that would make such a test fragile. It also doesn't delete a sector that still has sub-sectors, because this file says nothing about what should happen then.

The comments need adjusting to match. The header already says elements are added to and read from the selected sector; it now adds that a sub-sector holds its own elements, apart from its parent's. The class summary lists keeping elements per sector as one of the areas covered. No existing assertion is removed or loosened, and the helper and the new test are only used inside this class.

@@ -5,14 +5,16 @@
  * to show that sectors, elements and unit assignments were saved. Dialog actions are registered
  * with Hilfen.BeiDialog before the button that opens the dialog is clicked, and confirmation
  * answers are set with Hilfen.Antworte before the handler that asks. Elements are added to and
- * read from the sector selected in the tree, so Wähle comes first.
+ * read from the sector selected in the tree, so Wähle comes first; a sub-sector holds its own
+ * elements, apart from those of its parent.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 
 /// <summary>
 /// Sectors on the "Führung" tab: AddEinsatzabschnitt, the sector tree, AddElementEA for hazards,
-/// measures and units, deleting, dragging a unit onto a sector, and the command structure.
+/// measures and units kept per sector and sub-sector, deleting, dragging a unit onto a sector, and
+/// the command structure.
 /// </summary>
 public class EinsatzabschnittTests
 {
@@ -89,6 +91,10 @@
     }
 
     static DataGridView Tabelle(Main main, string name) => Hilfen.Feld<DataGridView>(main, name);
+
+    /// <summary>The values of one column of a table, one per row, in row order.</summary>
+    static object[] Spalte(Main main, string tabelle, int spalte) =>
+        Tabelle(main, tabelle).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[spalte].Value).ToArray();
 
     [Fact]
     public void Abschnitt_und_Unterabschnitt_erscheinen_im_Baum_doppelte_Namen_abgelehnt()
@@ -191,6 +197,8 @@
             // Einsatzabschnitt is what puts it into tbl_pat_ea.
             Hilfen.Feld<List<Patient>>(main, "Patienten").Add(new Patient { PatNr = "P1", Einsatzabschnitt = "EA Nord" });
             Wähle(main, "EA Nord");
+            // Selecting in the tree shows the sector's name in the label above the tables.
+            Assert.Equal("EA Nord", Hilfen.Feld<Label>(main, "lb_ea_name").Text);
             Assert.Equal("Gasaustritt", Tabelle(main, "tbl_gefahren").Rows[0].Cells[1].Value);
             Assert.Equal("Bem. Absperrung", Tabelle(main, "tbl_maßnahmen").Rows[0].Cells[2].Value);
             Assert.Equal("Trupp 2", Tabelle(main, "tbl_einheiten").Rows[0].Cells[1].Value);
@@ -241,6 +249,58 @@
     }
 
     [Fact]
+    public void Elemente_gehören_nur_zum_gewählten_Abschnitt_auch_im_Unterabschnitt()
+    {
+        Dokumente();
+        using (Main main = Starte())
+        {
+            NeuerEA(main, "EA Nord");
+            NeuerEA(main, "UEA Ablage", "EA Nord");
+            NeuerEA(main, "EA Süd");
+            Wähle(main, "EA Nord");
+            NeuesElement(main, "btn_add_gefahr", "Gasaustritt");
+
+            Wähle(main, "UEA Ablage");
+            Assert.Equal("UEA Ablage", Hilfen.Feld<Label>(main, "lb_ea_name").Text);
+            // The sub-sector starts with empty tables although its parent already has a hazard.
+            Assert.Empty(Tabelle(main, "tbl_gefahren").Rows);
+            NeuesElement(main, "btn_add_gefahr", "Einsturz");
+            NeuesElement(main, "btn_add_gefahr", "Rauch");
+            NeuesElement(main, "btn_add_maßnahme", "Absperrung");
+            NeuesElement(main, "btn_add_einheit", "Trupp 2");
+            Assert.Equal(new object[] { "Einsturz", "Rauch" }, Spalte(main, "tbl_gefahren", 1));
+
+            // Selecting another sector refills the tables with that sector's elements only.
+            Wähle(main, "EA Süd");
+            foreach (string tabelle in new[] { "tbl_gefahren", "tbl_maßnahmen", "tbl_einheiten" })
+                Assert.Empty(Tabelle(main, tabelle).Rows);
+            Wähle(main, "EA Nord");
+            Assert.Equal(new object[] { "Gasaustritt" }, Spalte(main, "tbl_gefahren", 1));
+            Assert.Empty(Tabelle(main, "tbl_maßnahmen").Rows);
+
+            // Deleting the first hazard of the sub-sector leaves the parent's hazard alone.
+            Wähle(main, "UEA Ablage");
+            Hilfen.Antworte(DialogResult.Yes);
+            Hilfen.Rufe(main, "tbl_gefahren_CellContentDoubleClick", null, new DataGridViewCellEventArgs(1, 0));
+            Assert.Equal(new object[] { "Rauch" }, Spalte(main, "tbl_gefahren", 1));
+            Assert.Equal("Gasaustritt", Hilfen.Feld<List<Einsatzabschnitt>>(main, "EAs").Single(x => x.Name == "EA Nord").Gefahren.Single().Name);
+        }
+        using (Main main = Starte())
+        {
+            // The sub-sector is rebuilt under its stored parent, with its own elements and unit.
+            TreeView baum = Hilfen.Feld<TreeView>(main, "tv_eas");
+            Assert.Equal(new[] { "EA Nord", "EA Süd" }, baum.Nodes.Cast<TreeNode>().Select(x => x.Text));
+            Assert.Equal("UEA Ablage", baum.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal("EA Nord", Hilfen.Feld<List<Einsatzabschnitt>>(main, "EAs").Single(x => x.Name == "UEA Ablage").Parent);
+            Wähle(main, "UEA Ablage");
+            Assert.Equal(new object[] { "Rauch" }, Spalte(main, "tbl_gefahren", 1));
+            Assert.Equal(new object[] { "Bem. Absperrung" }, Spalte(main, "tbl_maßnahmen", 2));
+            Assert.Equal(new object[] { "Trupp 2" }, Spalte(main, "tbl_einheiten", 1));
+            Assert.Equal("UEA Ablage", Hilfen.Feld<List<Einheit>>(main, "Einheiten").Single(x => x.Name == "Trupp 2").Einsatzabschnitt);
+        }
+    }
+
+    [Fact]
     public void Gefahr_Maßnahme_Einheit_und_Abschnitt_löschen()
     {
         Dokumente();
@@ -274,6 +334,10 @@
             Wähle(main, "EA Süd");
             TreeView baum = Hilfen.Feld<TreeView>(main, "tv_eas");
             // frage returns the text of the question asked, which names the sector to be deleted.
+            // No keeps the sector in the tree; the Yes below then deletes it.
+            Hilfen.Antworte(DialogResult.No);
+            Hilfen.Rufe(main, "tv_eas_NodeMouseDoubleClick", baum, new TreeNodeMouseClickEventArgs(baum.SelectedNode, MouseButtons.Left, 2, 0, 0));
+            Assert.Equal(new[] { "EA Nord", "EA Süd" }, baum.Nodes.Cast<TreeNode>().Select(x => x.Text));
             Func<string> frage = Hilfen.Antworte(DialogResult.Yes);
             Hilfen.Rufe(main, "tv_eas_NodeMouseDoubleClick", baum, new TreeNodeMouseClickEventArgs(baum.SelectedNode, MouseButtons.Left, 2, 0, 0));
             Assert.Contains("EA Süd", frage());
